The health floor is checked with a single damage amount. The test deals 199 points once and expects 1 left and the game still in GameScene. That leaves gaps. A small hit and a middle-sized one are never tried. Two hits landing on separate frames are never checked to add up. The full-health case checks only that the pack stays and no eating sound plays, not that health itself is left alone. I want the floor tried at several amounts and across two separate hits, and the untouched health asserted at the pack, so a wrong subtraction or a stray heal is caught.

Today DamageBelowHealthLeavesThePlayerAlive is a Fact. It types "Return 2", calls Health.TakeDamage(199), types "2" so a couple of frames run, and asserts playerHealth is 1 and Engine.Scene is still "GameScene". Its comment spells out the arithmetic, 200 - 199 leaves 1. So the test already assumes the player starts at 200 and that damage is subtracted. It only ever proves that for one value, right at the edge.

A single amount that close to the floor cannot tell a correct subtraction from several wrong rules. One is a check that only fires when health drops under some threshold. Another is a clamp that happens to land on 1. Trying 1 and 100 as well pins the plain rule, 200 minus the damage, across the range.

The cleanest way is to turn that Fact into a Theory with InlineData(1), InlineData(100) and InlineData(199), the same pattern this class already uses for the pause keys and for the wall-between case. The expected health becomes 200 - damage. I keep the method name, since every value still leaves the player alive, and rewrite the comment so it talks about any amount below the starting 200 rather than the one pair of numbers. I also add Assert.Equal(200, Health.playerHealth) before the damage is dealt. Then the starting value the arithmetic rests on is checked, not assumed, and a scene that starts the player at some other health fails with a clear message.

For the values: under the present lines only 199 runs, giving 1. Under the new lines, damage 1 expects 199, damage 100 expects 100, and damage 199 still expects 1. The GameScene check stays the same for all three.

The second gap is accumulation. Every damage check in the file deals one blow, and in the bullet and arrow tests the blow doesn't happen at all. I add a separate Fact, DamageFromSeparateHitsAddsUp. It deals 120, lets frames pass with Type("2"), deals 79, lets frames pass again, and expects 1 health with the scene still GameScene. 120 + 79 is 199, so the end state matches the single-hit edge. A health script that reset, capped per hit, or kept only the last hit would show 80 or 121 instead of 1. Letting frames run between the hits matters. Damage that only lands on the frame it is dealt, or is overwritten by an Update, would slip past two back-to-back calls. I put this test right after the Theory so the floor cases sit together.

I keep away from damage that equals or exceeds 200. What scene a dead player goes to does not appear in these tests, and guessing a scene name would be inventing behaviour. The floor is covered here from above only: above zero, the game goes on.

The cap side gets a small sharpening. HealthPackIsLeftAtFullHealth walks the player over the pack with "S 20" and checks that the pack object is still found and that "eatFood" is absent from the output. It never looks at playerHealth. A pack that silently raised health past 200 without destroying itself or playing its sound would pass. I add Assert.Equal(200, Health.playerHealth) and extend the comment so it says health stays at 200 as well. That assertion follows from the same 200 starting value the damage tests now confirm.

Finally, the header comment lists "the health floor and cap" among the edges checked. I widen it to mention several amounts and repeated hits, so the summary matches what the class now covers. No existing check is dropped or loosened. The single-hit 199 case survives as one row of the Theory, and the health pack test keeps both of its old assertions. Output still builds up through Type as before; none of the new assertions read the output, so that doesn't affect them.

@@ -1,7 +1,8 @@
 /*
  * Checks the edges behind the scenarios: menu pointer limits, pause behaviour, the gun cooldown,
- * enemy sight range and walls, where bullets and arrows end, the health floor and cap, doors and
- * audio lookups. Several tests set the state directly, turning the enemy toward the player or
+ * enemy sight range and walls, where bullets and arrows end, the health floor (at several damage
+ * amounts and across separate hits) and cap, doors and audio lookups. Several tests set the state
+ * directly, turning the enemy toward the player or
  * moving the wall to (16, 1, 18), then type an empty line so one more frame reacts. Output builds
  * up over the whole test, as in every Play test.
  */
@@ -165,13 +166,32 @@
         Assert.Equal(200, Health.playerHealth);
     }
 
-    [Fact]
-    public void DamageBelowHealthLeavesThePlayerAlive()
-    {
-        Type("Return 2");
-        Health.TakeDamage(199);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(199)]
+    public void DamageBelowHealthLeavesThePlayerAlive(int damage)
+    {
+        Type("Return 2");
+        Assert.Equal(200, Health.playerHealth);
+        Health.TakeDamage(damage);
         Type("2");
-        // 200 - 199 leaves 1, above zero, so the scene stays GameScene.
+        // Any amount below the starting 200 leaves 200 - damage, above zero, so the scene stays
+        // GameScene.
+        Assert.Equal(200 - damage, Health.playerHealth);
+        Assert.Equal("GameScene", Engine.Scene);
+    }
+
+    [Fact]
+    public void DamageFromSeparateHitsAddsUp()
+    {
+        Type("Return 2");
+        Health.TakeDamage(120);
+        Type("2");
+        Health.TakeDamage(79);
+        Type("2");
+        // 120 and 79, dealt with frames between them, add up to 199, so exactly 1 is left and the
+        // scene stays GameScene.
         Assert.Equal(1, Health.playerHealth);
         Assert.Equal("GameScene", Engine.Scene);
     }
@@ -181,7 +201,8 @@
     {
         string said = Type("Return", "S 20");
         Assert.NotNull(Find("Health Pack"));
-        // At full health the pack stays and no eating sound plays.
+        // At full health the pack stays, health stays at 200, and no eating sound plays.
+        Assert.Equal(200, Health.playerHealth);
         Assert.DoesNotContain("eatFood", said);
     }
 
